Every row in our property grid is drawn in bold, because the bold wrapper claims that each value needs serializing, even one that still holds its default. Someone scanning a long settings object therefore cannot see which values have been altered. We want the author of a settings class to be able to mark individual properties so that their rows are bold only while the underlying property reports a value worth serializing. The mark should work for anything already displayed through the sorter, with no change there. Properties without the mark must stay bold at all times, as they are today.

The present `ShouldSerializeValue` ignores its `component` argument and returns true. As its summary says, a PropertyGrid draws values it would serialize in bold, so this constant is what makes every wrapped row bold. That is deliberate and gives the grid a uniform look, but it throws away information the wrapped descriptor already has, namely whether the current value differs from its default. Bold carries no meaning when every row has it.

The wrapped descriptor can answer the question by itself. For an ordinary reflected property, the framework's `ShouldSerializeValue` compares the current value with a `DefaultValueAttribute`, or consults a `ShouldSerialize` method on the component if there is one. So I need no comparison logic of my own. I only need a way to say, for a given property, that the wrapped answer should be used in place of the constant.

The real decision is where that choice is made. A second constructor parameter is the obvious candidate, but `PropertySorter` builds each wrapper from the descriptor alone, so the option would do nothing until the sorter changed too, and the sorter would then need some rule for which properties get it. Leaving some properties unwrapped is no better: the sorter iterates its collection as `BoldPropertyDescriptor`, so a plain descriptor in there would fail the cast. Returning the wrapped answer for everything would be the shortest change, but it would take the bold away from rows that have it now, and nobody asked for that.

An attribute on the property fits best. The header already describes `EnabledAttribute` overriding `IsReadOnly`, so settings classes have a precedent for steering this wrapper by declaration, and attributes travel with the descriptor that the sorter passes in. I add a sealed marker, `BoldWhenChangedAttribute`, restricted to properties. It has no arguments, because its presence is the whole message. It sits next to the wrapper since that is the only class that gives it meaning.

I look for the marker once, in the constructor, and keep the result in a bool field. The mark is part of the property's declaration and has nothing to do with the component or its value, whereas the grid may ask `ShouldSerializeValue` again whenever it refreshes. The value itself must not be remembered, so the call to the wrapped descriptor happens on every request, and a row can gain or lose its bold as the user edits. The constructor keeps its signature, so the sorter's call compiles as before.

Take an int property declared with `DefaultValue(10)`. Today the wrapper returns true when it holds 10 and true when it holds 25, so both are bold. With the new lines, the unmarked property still gives true and true. Once marked, it gives false at 10 and true at 25, so the row turns bold exactly when the value moves away from the default.

Two edge cases follow from trusting the wrapped descriptor. A marked property with neither a default value nor a `ShouldSerialize` method is still reported by the framework as needing serialization, so its row stays bold; the author has to declare a default for the mark to be useful. A reflected property without a setter normally reports false, unless its contents are marked for serialization, so marking one will usually make its row plain. Both are the framework's normal rules, and I prefer them to inventing different ones here. The attribute's summary mentions the need for a default, as that is the likelier surprise.

The header and the method summary both say the answer is always true, which stops being accurate, so both need rewording. Tests should pin an unmarked property at its default still returning true, a marked one returning false at its default and true after a change, and the same wrapper instance following the value in both directions. A marked property with no default is worth one more case, expecting true. It would also help to pass a marked property through the sorter, to confirm that the mark reaches the wrapper without any change there.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor and passes value access, converter, editor, child
  * properties and change events straight through to it. Only two answers differ:
- * ShouldSerializeValue is always true, and IsReadOnly can be overridden by an EnabledAttribute.
+ * ShouldSerializeValue is true unless the property carries a BoldWhenChangedAttribute, in which
+ * case the wrapped descriptor decides, and IsReadOnly can be overridden by an EnabledAttribute.
  * PropertySorter wraps every property it returns in this class. The base constructor receives the
  * wrapped descriptor, so Name and Attributes match it, and that is how PropertySorter can still
  * read PropertyOrderAttribute through the wrapper.
@@ -11,22 +12,50 @@
 
 namespace ClientTK16L.PropertyGrid
 {
+    /// <summary>
+    /// Marks a property whose row is bold only while its value differs from the default, instead
+    /// of always. The property needs a DefaultValueAttribute or a ShouldSerialize method for this
+    /// to have an effect; without either, the framework reports every value as changed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BoldWhenChangedAttribute : Attribute
+    {
+    }
+
     public class BoldPropertyDescriptor : PropertyDescriptor
     {
         private PropertyDescriptor _propertyDescriptor = null;
+
+        // True when the wrapped property carries a BoldWhenChangedAttribute.
+        private bool _boldWhenChanged = false;
 
         public BoldPropertyDescriptor(PropertyDescriptor propertyDescriptor)
             : base(propertyDescriptor)
         {
             _propertyDescriptor = propertyDescriptor;
+
+            // The mark belongs to the declaration, not to the value, so one look is enough.
+            var ac = propertyDescriptor.Attributes;
+            for (int i = 0; i < ac.Count; i++)
+            {
+                if (ac[i] is BoldWhenChangedAttribute)
+                {
+                    _boldWhenChanged = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// A PropertyGrid draws values it would serialize in bold, so answering true makes every
-        /// wrapped row bold even when it holds its default value.
+        /// A PropertyGrid draws values it would serialize in bold, so answering true makes a
+        /// wrapped row bold even when it holds its default value. A property marked with
+        /// BoldWhenChangedAttribute gets the wrapped descriptor's own answer instead, asked anew
+        /// each time so that the row follows the current value.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
+            if (_boldWhenChanged)
+                return _propertyDescriptor.ShouldSerializeValue(component);
             return true;
         }
 
